The mapper for seasonal sales goals spells out the same knowledge several times. The column names tipo and descricao are written separately for inserting, updating and reading back. The rules for turning the type and the description into SQL text, quote doubling included, are repeated in both Criar and Editar. A later change to either column could easily reach one operation and miss another, so a record would be saved differently on creation and on editing. Each column name and each value format should be stated once. The generated SQL text and the loaded objects must stay exactly as they are.

Criar and Editar both turn the same two properties into SQL text, and each does it on its own. Both cast objeto.Tipo to Int32 and call ToString, and both wrap objeto.Descricao in single quotes after doubling any quote inside it. The column names have the same problem one step further: tipo and descricao are string literals in the field list of Criar, in the assignments of Editar, and again in the cursor reads of PreencherDominioProblema. Nothing ties these copies together except that someone typed them alike.

The copies agree today, so there is no wrong result to correct. The cost lies in the next change. If the description ever needs different formatting, whoever touches Criar has to remember that Editar carries its own version of the expression. The comment explaining the quoting sits only in Criar, so a reader who starts at Editar does not even get the explanation. A slip there would compile and would only show up as a record that changes shape the first time it is edited.

I want one definition per fact. Two private constants, CampoTipo and CampoDescricao, hold the column names, which follows the way the key is already read through CampoIdentificador. Two private static methods, ObtenhaValorTipo and ObtenhaValorDescricao, return the SQL text of each value. Criar and Editar then only differ in what is really different about them: one joins names and values as two comma-separated lists, the other pairs each name with its value. The explanation of the quoting moves to the method that does it, where it covers both operations.

I considered going further and building both strings from a single list of column and value pairs. With two columns that would need a loop or a join plus a small structure to carry the pairs, and it would hide two short expressions behind more machinery than they deserve. It would also push the two separators towards one format, and they are not the same now: Criar uses a bare comma, while Editar uses a comma with a space and ends with a trailing space. The base class probably appends a condition after that text, and I have no reason to test how it copes without the space, so I keep both layouts character for character.

Take a record whose Tipo has the integer value 2 and whose Descricao is it's. At present Criar passes tipo,descricao as the fields and 2,'it''s' as the values, and Editar passes tipo = 2, descricao = 'it''s' followed by one space. With the shared pieces, Criar still joins 2, a comma and 'it''s', and Editar still produces the same assignments with the same final space. Only the origin of each piece changes.

A null description deserves a check because of the conditional access. Today objeto.Descricao?.Replace gives null, concatenation treats that as nothing, and what remains is the opening and closing quote, ''. The helper keeps the conditional call inside the same concatenation, so the outcome is identical for both operations. A null objeto still fails on the first property access, as it does now, since the helpers read objeto.Tipo first just like the present lines.

With each string reduced to one expression, the StringBuilder in both methods has no work left. Plain concatenation says the same thing more directly, and the System.Text import can go along with it. The public signatures do not move, so the sales goals facade, which creates this mapper and calls Criar and Editar with an object, continues to compile and receives the same Retorno. Reading is also unchanged: the cursor is asked for the same two column names, with the short read and the cast to ETipoSazonalidadeMetas left alone.

A test should pin the exact strings handed to CriarRegistro and EditarRegistro, probably through a subclass or a fake connection, depending on what the base class allows. The useful cases are a plain description, one containing a single quote, and a null one, each run through both operations, with the trailing space in the update text asserted explicitly. A further case should load a row through a cursor stub that answers only to tipo, descricao and the key, to confirm the constants carry the right names.

@@ -5,7 +5,6 @@
  * back into an object.
  */
 using System;
-using System.Text;
 using JalteTia.DominioProblema;
 using JalteTia.Persistencia;
 using JalteTia.Persistencia.Interfaces;
@@ -15,6 +14,12 @@
 {
     public class MapeadorSazonalidadeMetas : MapeadorCRUD<SazonalidadeMetas>
     {
+        #region "Constantes"
+        // Columns besides the key, shared by Criar, Editar and PreencherDominioProblema.
+        private const string CampoTipo = "tipo";
+        private const string CampoDescricao = "descricao";
+        #endregion
+
         #region "Construtores"
         /// <summary>
         /// The base class uses this table and key column, and PreencherDominioProblema reads the
@@ -30,26 +35,18 @@
         #region "Métodos Públicos"
         public override Retorno Criar(SazonalidadeMetas objeto)
         {
-            // Variávei auxiliares
-            string campos = "tipo,descricao";
-            StringBuilder valores = new StringBuilder();
+            string campos = CampoTipo + "," + CampoDescricao;
+            string valores = ObtenhaValorTipo(objeto) + "," + ObtenhaValorDescricao(objeto);
 
-            valores.Append(((Int32)objeto.Tipo).ToString() + ",");
-            // descricao is quoted with each single quote doubled, so it's becomes 'it''s'; a null
-            // description yields an empty string literal.
-            valores.Append("'"+objeto.Descricao?.Replace("'", "''") + "'");
-
-            return CriarRegistro(campos, valores.ToString());
+            return CriarRegistro(campos, valores);
         }
 
         public override Retorno Editar(SazonalidadeMetas objeto)
         {
-            StringBuilder campos = new StringBuilder();
+            string campos = CampoTipo + " = " + ObtenhaValorTipo(objeto) + ", " +
+                            CampoDescricao + " = " + ObtenhaValorDescricao(objeto) + " ";
 
-            campos.Append("tipo = " + ((Int32)objeto.Tipo).ToString() + ", ");
-            campos.Append("descricao = '" + objeto.Descricao?.Replace("'", "''")  +"' ");
-
-            return EditarRegistro(campos.ToString(), objeto.Codigo);
+            return EditarRegistro(campos, objeto.Codigo);
         }
 
         protected override SazonalidadeMetas PreencherDominioProblema(ICursor cursor)
@@ -61,12 +58,31 @@
             retorno.Codigo = cursor.ObtenhaLongo(CampoIdentificador);
             // tipo holds the enum's integer value as written by Criar and Editar; it is read back
             // as short and cast.
-            retorno.Tipo = (ETipoSazonalidadeMetas)cursor.ObtenhaShort("tipo");
-            retorno.Descricao = cursor.ObtenhaString("descricao");
+            retorno.Tipo = (ETipoSazonalidadeMetas)cursor.ObtenhaShort(CampoTipo);
+            retorno.Descricao = cursor.ObtenhaString(CampoDescricao);
 
             // Retorna 
             return retorno;
         }
         #endregion
+
+        #region "Métodos Privados"
+        /// <summary>
+        /// SQL text of tipo: the integer value of the enum.
+        /// </summary>
+        private static string ObtenhaValorTipo(SazonalidadeMetas objeto)
+        {
+            return ((Int32)objeto.Tipo).ToString();
+        }
+
+        /// <summary>
+        /// SQL text of descricao: quoted with each single quote doubled, so it's becomes 'it''s';
+        /// a null description yields an empty string literal.
+        /// </summary>
+        private static string ObtenhaValorDescricao(SazonalidadeMetas objeto)
+        {
+            return "'" + objeto.Descricao?.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
